The mini scale has no way to be made larger or smaller as a whole. Preferred size, line thickness, label fonts and label distances are all set separately, so adapting it to a dense display or a small view takes several assignments, each notifying the owner. We want to resize it by a factor, or to the largest size of the same proportions that an area allows, with one notification. Thickness keeps its 1 to 20 limits, and colours and placement stay put. Unusable factors, areas or preferred sizes are refused, leaving the scale untouched. Saved charts must be unaffected.

The mini scale is described by several lengths that only look right together. The preferred size starts at 60 by 60, the lines are 4 thick, and each of the two labels carries its own font and its own distance. Today each of these is a separate setting, and nothing in the class ties them to each other. Somebody who wants the same picture at one and a half times the size has to work out every number and assign it.

That arithmetic is awkward for two reasons. The thickness is limited to 1 to 20, and the numbers 1 and 20 are written straight into the Thickness setter, so a caller has to know about them to predict the result. Every property setter also calls ChildPropertyChanged after storing its value, so a resize done through the properties tells the owner about a series of half-finished states. Each of those probably asks for a redraw.

I want two entry points. ScaleBy takes a factor and applies it to the preferred size, the thickness, and the font and distance of both labels, then notifies once. ScaleToFit takes an area, finds the largest factor at which the preferred size still fits with its proportions kept, and hands that factor to ScaleBy. The second is thin, but it answers the question a caller with a small view actually has, and it keeps the division in one place.

The obvious alternative is a persistent factor property that the drawing code multiplies in. I decide against it. It would need a new instance field on a serializable class, which touches what is stored in saved charts, and it would do nothing until the rendering code elsewhere learned to read it. Writing the scaled numbers into the fields that already exist works with whatever already reads them. The two additions at the top of the class are constants, which are not serialized.

The price of that choice is that there is no memory of the starting values. Lengths are whole numbers, so rounding stays in the result. With the 60 by 60 size and thickness 4, a factor of 0.1 gives 6 by 6 and a thickness of 1, because 0.4 rounds to 0 and a positive length is held at 1 or more. A following factor of 10 gives 60 by 60 again but a thickness of 10. I state this in the comment on ScaleBy, so that nobody calls it on every window resize and expects to return exactly to where it started.

An ordinary case looks like this. Take the default size and thickness, and a label with a 10 point font at distance 5. Under the present lines the user assigns each number by hand. With ScaleBy(1.5) the size becomes 90 by 90, the thickness 6, the font 15 points and the distance 8, since 7.5 rounds away from zero. I choose that rounding explicitly because the default for Math.Round sends halves to the even neighbour, which would make 2.5 go down and 7.5 go up.

For fitting, an area of 40 by 30 against 60 by 60 gives ratios of two thirds and one half. The smaller one wins and the result is 30 by 30 with a thickness of 2. A preferred size of 120 by 60 in an area of 100 by 100 becomes 100 by 50, and a thickness of 4 becomes 3. Rounding cannot push the size past the area, because a value that is at most a whole number never rounds above it. The fit looks at the preferred size only; labels and offset are outside it, and the comment says so.

The thickness limits now matter in two places, so I give them names and move the clamping into ClampThickness, which the setter and the scaling both use. The setter still turns 0 into 1 and 25 into 20, stores the result and notifies. A factor of 10 on the default thickness would give 40 and ends at 20, the same answer the property would give for 40.

A factor of zero, a negative one, NaN or infinity has no sensible clamped meaning, so ScaleBy throws ArgumentOutOfRangeException. Writing the test as a negated "greater than zero" catches NaN too. ScaleToFit refuses an area with a side below 1 in the same way. If the preferred size itself has a side below 1 there are no proportions to keep and the division would be meaningless, so that is an InvalidOperationException instead of a confusing complaint about a factor the caller never passed.

The order inside ScaleBy matters. Creating a Font is the one step that can fail for an extreme factor, so both fonts are built before any field is written. If that throws, the scale keeps all its old values and the owner hears nothing. Whole-number lengths are held within the int range, so repeated enlarging saturates instead of wrapping round.

The labels need some care. Either of them may be null, for instance after Dispose, and the helpers skip a null label, or just the font of a label without one, in the same spirit as the rest of the class. Both dimensions could also share a single title object; applying the distance twice would then scale it twice, so the second application is skipped when the references are the same. The replaced font is not disposed, because a caller may have supplied it and may still be using it elsewhere.

I write the label values directly to the fields of the title, since going through the label would probably raise further notifications and defeat the single one. What still has to be checked is whether the title keeps any prepared text image that only its own setters refresh. If it does, that refresh has to happen as part of the scale's notification.

Existing users are not disturbed. The axis code creates the scale with itself as owner, switches visibility through the internal field and disposes it, and none of that meets the new members. The colours, the alignment and the offset are never touched by the scaling, so a resized scale stays attached where it was.

Tests should pin down the 1.5 case with all the numbers above, the thickness limits at factors 10 and 0.1, and the two fitting examples. They should count exactly one owner notification per call, and none when a factor of 0, -1, NaN or infinity is refused, with every value unchanged afterwards. A shared label and a null label deserve a case each, as does an area with a zero side. Finally, setting Thickness to 0, 7 and 25 should still read back 1, 7 and 20.

@@ -5,6 +5,9 @@
  * Every property setter stores the value and then calls ChildPropertyChanged so the owner learns
  * of the change. The two labels and the offset are child nodes created with this scale as owner.
  * SetSubNodeOwners re-links them, also after deserialization, and Dispose releases the labels.
+ * ScaleBy and ScaleToFit resize the scale as a whole: preferred size, line thickness, label fonts
+ * and label distances change together and the owner is told once. They work on the current values
+ * and keep no factor, so nothing is added to the serialized fields.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,19 @@
     [TypeConverter(typeof(GeneralTypeConverter))]
     public partial class MiniScale : ChartNode
     {
+        #region Constants
+
+        /// <summary>
+        /// Thinnest dimension line allowed.
+        /// </summary>
+        private const int MinThickness = 1;
+        /// <summary>
+        /// Thickest dimension line allowed.
+        /// </summary>
+        private const int MaxThickness = 20;
+
+        #endregion Constants
+
         #region Private properties
 
         internal VerticalDirection m_enumDirection;
@@ -34,11 +50,11 @@
         internal bool m_bShowX = true;
         internal bool m_bShowY = true;
         /// <summary>
-        /// 60 by 60 unless set.
+        /// 60 by 60 unless set or scaled.
         /// </summary>
         internal Size m_preferredSize = new Size(60, 60);
         /// <summary>
-        /// Kept within 1 to 20 by the Thickness setter.
+        /// Kept within MinThickness to MaxThickness by the Thickness setter and by ScaleBy.
         /// </summary>
         internal int m_iThickness = 4;
         internal AlignmentVertical m_enumVertAlign = AlignmentVertical.Center;
@@ -127,6 +143,53 @@
 
         #endregion
 
+        #region Scaling helpers
+
+        /// <summary>
+        /// Out-of-range values are clamped rather than rejected: 0 becomes 1 and 25 becomes 20.
+        /// </summary>
+        private static int ClampThickness(int thickness)
+        {
+            return Math.Max(MinThickness, Math.Min(MaxThickness, thickness));
+        }
+
+        /// <summary>
+        /// Scales a whole-number length, rounding halves away from zero. A positive length never
+        /// shrinks below 1, and the result is held within the int range.
+        /// </summary>
+        private static int ScaleLength(int length, double factor)
+        {
+            double scaled = Math.Round(length * factor, MidpointRounding.AwayFromZero);
+            if (length > 0 && scaled < 1)
+                return 1;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
+        }
+
+        /// <summary>
+        /// Creates the label's font in its new size, or returns null if there is no font to scale.
+        /// </summary>
+        private static Font CreateScaledFont(Titles.MiniScaleTitle label, double factor)
+        {
+            if (label == null || label.m_font == null)
+                return null;
+            Font font = label.m_font;
+            return new Font(font.FontFamily, (float)(font.Size * factor), font.Style, font.Unit,
+                font.GdiCharSet, font.GdiVerticalFont);
+        }
+
+        private static void ApplyLabelScale(Titles.MiniScaleTitle label, Font scaledFont, double factor)
+        {
+            if (label == null)
+                return;
+            // The replaced font is not disposed, as it may have been given by the user and still be
+            // in use elsewhere.
+            if (scaledFont != null)
+                label.m_font = scaledFont;
+            label.m_iDistance = ScaleLength(label.m_iDistance, factor);
+        }
+
+        #endregion Scaling helpers
+
         #region Set/Get
 
         [OnDeserialized()]
@@ -209,13 +272,7 @@
             get { return m_iThickness; }
             set
             {
-                // Out-of-range values are clamped rather than rejected: 0 becomes 1 and 25 becomes
-                // 20.
-                if (value < 1)
-                    value = 1;
-                if (value > 20)
-                    value = 20;
-                m_iThickness = value;
+                m_iThickness = ClampThickness(value);
                 ChildPropertyChanged(this, this, 0, "");
             }
         }
@@ -297,6 +354,57 @@
 
 
         #endregion Set/Get
+
+        #region Scaling
+
+        /// <summary>
+        /// Multiplies the preferred size, line thickness, label font sizes and label distances by
+        /// the given factor and notifies the owner once. Colors, alignment and offset are kept.
+        /// The factor applies to the current values, and lengths are rounded to whole numbers, so
+        /// scaling down and up again does not always restore the starting values.
+        /// </summary>
+        /// <param name="factor">Positive, finite factor. 1 keeps the current size.</param>
+        public void ScaleBy(double factor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", "Factor must be positive and finite.");
+
+            // Creating a font can fail with an extreme factor, so both are created before any
+            // value is changed.
+            Font fontX = CreateScaledFont(m_labelX, factor);
+            Font fontY = CreateScaledFont(m_labelY, factor);
+
+            m_preferredSize = new Size(
+                ScaleLength(m_preferredSize.Width, factor),
+                ScaleLength(m_preferredSize.Height, factor));
+            m_iThickness = ClampThickness(ScaleLength(m_iThickness, factor));
+            ApplyLabelScale(m_labelX, fontX, factor);
+            // The same title may serve both dimensions; it must be scaled only once.
+            if (!ReferenceEquals(m_labelX, m_labelY))
+                ApplyLabelScale(m_labelY, fontY, factor);
+
+            ChildPropertyChanged(this, this, 0, "");
+        }
+
+        /// <summary>
+        /// Scales up or down to the largest preferred size that fits the given area with its
+        /// proportions kept. Labels and offset are not counted in the fit.
+        /// </summary>
+        /// <param name="area">Available area, at least 1 by 1.</param>
+        public void ScaleToFit(Size area)
+        {
+            if (area.Width < 1 || area.Height < 1)
+                throw new ArgumentOutOfRangeException("area", "Area must be at least 1 by 1.");
+            if (m_preferredSize.Width < 1 || m_preferredSize.Height < 1)
+                throw new InvalidOperationException("PreferredSize must be at least 1 by 1 to be fitted.");
+
+            ScaleBy(Math.Min(
+                (double)area.Width / m_preferredSize.Width,
+                (double)area.Height / m_preferredSize.Height));
+        }
+
+        #endregion Scaling
 
         #region Overrides
 
